The report window gives no trace of what happens when a report is exported or printed. Several failures are swallowed or happen silently. A temp folder that cannot be emptied is ignored. A broken stored logo is replaced without a word. A printer without A4 quietly keeps its default paper. A copy count picked in the print dialog is dropped. An empty institution settings table, or a missing report type, ends in a bare null-reference crash with nothing to explain it. Support needs a diagnostic trail covering export, print and header generation. What users see must not change.

Today the export and print paths in this form are silent. `btnPdf_Click` calls `GenerateReport` on the chosen file and then shows "Report save successfully.". `btnPrint_Click` prepares a folder under the temp path, generates `tempReport.pdf`, optionally watermarks it, and hands it to PdfiumViewer. `GenerateReportHeader` reads `reportSetting` and `generalSettings` and draws onto the page. None of these steps leaves a record. When something goes wrong in the field, the only evidence is whatever exception dialog happens to surface, and in several places there isn't even that.

The clearest gap is the `catch { }` around `Directory.Delete(folderPath, true)`. The comment already admits that failures such as a file still open elsewhere are swallowed. That is a deliberate choice and I want to keep it, because printing should still go ahead. Still, the fact that the folder survived is exactly what someone needs when the next step, `File.Delete` on a stale `tempReport.pdf`, throws. So the catch should take the exception, write a line naming the folder and the exception type and message, and then carry on as before. The comment that says failures are swallowed must be corrected to say they are logged and otherwise ignored.

The logo decode in `GenerateReportHeader` has the same pattern. Any exception from `Convert.FromBase64String` or `Image.FromStream` falls back to `NoImageAvailable`. That fallback is right, but an administrator who uploaded a logo and sees the placeholder has no way to learn that the stored base64 is corrupt. I log the exception there and keep the fallback.

Two crashes in the header are currently unexplained. If `generalSettings` has no rows, `img` stays null and `img.Save(logoStream, ...)` throws a NullReferenceException. If no report type is selected, `lstbReportType.SelectedItem.ToString()` throws the same way. The task asks for diagnostics, not new behaviour, so I do not turn these into early returns or message boxes. Whoever calls the header keeps getting the same exception it gets today. I only write a warning just before the point of failure: after the `generalSettings` reader is closed when `img` is still null, and just before the report-type test when `SelectedItem` is null. The existing comment that the report type is used without a null check stays true.

On the printing side, two silent decisions deserve a line each. The A4 loop assigns `pgs.PaperSize` only when a paper named "A4" exists. On a printer that reports no such name, the page settings keep the printer default and nothing says so. I add a flag set inside the loop and a log line after it when no A4 was found. The other decision is that `PrinterSettings` takes only the printer name from the dialog and fixes `Copies` at 1. That behaviour stays, and the comment explains it. A user who asked for three copies and got one still deserves a diagnostic line that shows the dialog's copy count next to the one actually printed.

For the operations that can throw, `GenerateReport` in both paths and `documentToPrint.Print()`, I wrap the call in a try/catch that logs and then rethrows with a bare `throw;`. That keeps the original stack trace and the original exception type, so callers and any global handler see exactly what they see now. In `btnPdf_Click` the success message still appears only when `GenerateReport` returns normally, because the rethrow leaves the block before the `MessageBox.Show`. The comment saying so remains accurate.

As for the mechanism, the file has no logger today. The nearest thing in the standard library is `System.Diagnostics.Trace`, which writes to the configured listeners and, by default, to an attached debugger. It needs no new dependency and changes nothing a user sees. Message boxes would be wrong, because they would alter the UI and the texts the task says must stay. Writing to a file next to the temp PDF would also be wrong, because that folder is deleted on every print. I put one private static helper on the form that stamps a timestamp and uses a category of the form "FormReport." plus a stage name, so Export, Print and Header lines can be filtered apart. A second overload appends the exception type and message. The helper swallows its own failures, because a misbehaving trace listener must never break a report. I call `Trace` fully qualified instead of adding a `using System.Diagnostics`. That keeps the import list untouched and avoids any chance of a type-name clash with iTextSharp or System.Drawing in this file.

For the header I also record what was decided. After the `reportSetting` reader closes, one line lists the five flags as they ended up. Because any row with "True" wins, a table with conflicting rows would otherwise be hard to diagnose from the PDF alone. When the table is empty and the default row is inserted, I note that too, since that insert is a side effect a user would never expect from printing a report. Finally, just before `sqliteConnection.Close()` I log that the header was drawn and for which user. The existing comment still holds: that point is reached only when nothing earlier threw, so the absence of the line in a trace is itself a signal.

Take a concrete case under the present code. Someone prints while a previous `tempReport.pdf` is still open in a viewer. `Directory.Delete` throws an IOException, which is swallowed. Then `File.Exists` is true and `File.Delete` throws, and the user sees only that second exception. Under the new lines the trace first shows "FormReport.Print" with "Could not empty temp folder" followed by the path and "IOException:" with its message, then the line about removing the stale file, so the cause is obvious.

A second case is a printer whose paper list has "A4 (210 x 297 mm)" instead of "A4", with the dialog copy count set to 2. Today that prints one copy on the default paper with no hint why. With the new lines the trace shows "dialog copies 2, printed copies 1" and a line saying no paper named A4 was found and the printer default is kept. The printed output is identical in both versions.

For export, the trace now shows the grid row count and the target path before generation. After success it shows the size of the written file, or that no file was found, which I check with `File.Exists` before building a `FileInfo`, so the logging itself cannot throw. For printing, once PdfiumViewer has loaded the document, I log its `PageCount` together with the printer name before `Print()`. A report that unexpectedly prints zero or one page can then be told apart from a spooler failure.

I leave the watermark branch and both licence checks exactly as they are. None of the diagnostics go inside them, and the order of operations in the print path does not change. The only difference is that lines are written to Trace between existing steps.

A test should attach a custom `TraceListener`, for example through `Trace.Listeners.Add`, and assert two things. First, the message box text and the exceptions thrown are unchanged. Second, lines with the "FormReport.Print" and "FormReport.Header" categories appear. The most useful concrete assertions are the folder-delete failure, forced by holding a handle on a file in the temp folder, and the empty `generalSettings` warning, followed by the same NullReferenceException as before.

@@ -111,6 +111,28 @@
             InitializeComponent();
         }
         /// <summary>
+        /// Writes one diagnostic line for the report window through System.Diagnostics.Trace,
+        /// tagged with the stage it came from (for example "Export", "Print" or "Header") and a
+        /// timestamp. Trace output goes to whatever listeners the application configures, and to
+        /// an attached debugger by default, so these lines never reach the user or change the
+        /// report. Logging must never break a report, so a failing listener is ignored.
+        /// </summary>
+        private static void LogReport(string stage, string message)
+        {
+            try
+            {
+                System.Diagnostics.Trace.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " " + message, "FormReport." + stage);
+            }
+            catch { }
+        }
+        /// <summary>
+        /// Same as LogReport, with the exception's type and message appended to the line.
+        /// </summary>
+        private static void LogReport(string stage, string message, Exception ex)
+        {
+            LogReport(stage, message + " -> " + ex.GetType().Name + ": " + ex.Message);
+        }
+        /// <summary>
         /// Draws a 2-pixel gray frame around the form's display area on every repaint; the pen is
         /// disposed after each paint.
         /// </summary>
@@ -262,7 +284,17 @@
                     viewReport.AddExtension = true;
                     if (viewReport.ShowDialog() == DialogResult.OK)
                     {
-                        GenerateReport(viewReport.FileName);
+                        LogReport("Export", "Exporting " + dgvReport.Rows.Count + " grid rows to \"" + viewReport.FileName + "\".");
+                        try
+                        {
+                            GenerateReport(viewReport.FileName);
+                        }
+                        catch (Exception ex)
+                        {
+                            LogReport("Export", "GenerateReport failed for \"" + viewReport.FileName + "\"", ex);
+                            throw;
+                        }
+                        LogReport("Export", "Export finished, " + (File.Exists(viewReport.FileName) ? new FileInfo(viewReport.FileName).Length.ToString() + " bytes written." : "no file found at the chosen path."));
                         MessageBox.Show("Report save successfully.", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
                     }
                 }
@@ -285,8 +317,8 @@
                 {
                     // Builds the temp folder from the system temp path plus the product name and
                     // empties it by deleting it recursively. Deletion failures, such as a file
-                    // still open elsewhere, are swallowed. CreateDirectory then succeeds whether
-                    // or not the old folder survived.
+                    // still open elsewhere, are logged and otherwise ignored. CreateDirectory then
+                    // succeeds whether or not the old folder survived.
                     string folderPath = Path.GetTempPath() + Application.ProductName;
                     if (Directory.Exists(folderPath))
                     {
@@ -294,7 +326,10 @@
                         {
                             Directory.Delete(folderPath, true);
                         }
-                        catch { }
+                        catch (Exception ex)
+                        {
+                            LogReport("Print", "Could not empty temp folder \"" + folderPath + "\"; continuing with the existing folder", ex);
+                        }
                     }
                     Directory.CreateDirectory(folderPath);
 
@@ -303,10 +338,20 @@
                     // It is removed before GenerateReport writes the new file to the same path.
                     if (File.Exists(folderPath + "\\" + path + ".pdf"))
                     {
+                        LogReport("Print", "Removing stale \"" + folderPath + "\\" + path + ".pdf\" left by an earlier print.");
                         File.Delete(folderPath + "\\" + path + ".pdf");
                     }
                     path = folderPath + "\\" + path + ".pdf";
-                    GenerateReport(path);
+                    LogReport("Print", "Generating " + dgvReport.Rows.Count + " grid rows into \"" + path + "\".");
+                    try
+                    {
+                        GenerateReport(path);
+                    }
+                    catch (Exception ex)
+                    {
+                        LogReport("Print", "GenerateReport failed for \"" + path + "\"", ex);
+                        throw;
+                    }
 
                     // The generated file is renamed to tempPdf.pdf and read back into memory. The
                     // bytes returned by AddWatermark are written to the original path, so the
@@ -326,6 +371,8 @@
                         File.Delete(tempPdfPath);
                     }
 
+                    LogReport("Print", "Sending \"" + path + "\" to printer \"" + prtDlg.PrinterSettings.PrinterName + "\" (dialog copies " + prtDlg.PrinterSettings.Copies + ", printed copies 1).");
+
                     // Only the printer name is taken from the dialog. Copies are fixed at 1, so a
                     // copy count or page range chosen in the dialog is not applied.
                     PrinterSettings ps = new PrinterSettings
@@ -343,13 +390,19 @@
                     };
 
                     // Set the specified page size 
+                    bool a4Found = false;
                     foreach (PaperSize pkSize in ps.PaperSizes)
                     {
                         if (pkSize.PaperName == "A4")
                         {
                             pgs.PaperSize = pkSize;
+                            a4Found = true;
                             break;
                         }
+                    }
+                    if (!a4Found)
+                    {
+                        LogReport("Print", "Printer \"" + ps.PrinterName + "\" lists no paper named A4; keeping the printer's default paper size.");
                     }
 
 
@@ -363,7 +416,17 @@
                         documentToPrint.PrinterSettings = ps;
                         documentToPrint.DefaultPageSettings = pgs;
                         documentToPrint.PrintController = new StandardPrintController();
-                        documentToPrint.Print();
+                        LogReport("Print", "Loaded " + document.PageCount + " page(s); starting the print job on \"" + ps.PrinterName + "\".");
+                        try
+                        {
+                            documentToPrint.Print();
+                        }
+                        catch (Exception ex)
+                        {
+                            LogReport("Print", "Print job on \"" + ps.PrinterName + "\" failed", ex);
+                            throw;
+                        }
+                        LogReport("Print", "Print job handed to the spooler.");
                     }
                 }
             }
@@ -442,9 +505,11 @@
                 sqliteCmd = "insert into reportSetting (isFullname,isShortName,isAddress,isContact,isMail,isWebsite) values('" + true.ToString() + "','" + false.ToString() + "','" + true.ToString() + "','" + true.ToString() + "','" + true.ToString() + "','" + true.ToString() + "')";
                 sqliteCommand.CommandText = sqliteCmd;
                 sqliteCommand.ExecuteNonQuery();
+                LogReport("Header", "reportSetting was empty; stored a default row that shows every institution detail.");
             }
 
             rdr.Close();
+            LogReport("Header", "reportSetting flags: fullname=" + isFullname + ", address=" + isAddress + ", contact=" + isContact + ", mail=" + isMail + ", website=" + isWebsite + ".");
 
             // The period is read from the pickers at header time. In all-dates mode both pickers
             // hold the moment rdbAll was last checked.
@@ -483,13 +548,18 @@
                         ms.Write(imageBytes, 0, imageBytes.Length);
                         img = System.Drawing.Image.FromStream(ms, true);
                     }
-                    catch
-                    {
+                    catch (Exception ex)
+                    {
+                        LogReport("Header", "Stored institution logo could not be decoded; using the placeholder image", ex);
                         img = ZalleVo.Properties.Resources.NoImageAvailable;
                     }
                 }
             }
             rdr.Close();
+            if (img == null)
+            {
+                LogReport("Header", "generalSettings has no rows; no institution details or logo are available, so drawing the logo will fail.");
+            }
 
             PdfContentByte cb = pdWriter.DirectContent;
             // The logo is re-encoded as PNG in memory and handed to iTextSharp. It sits at x 60
@@ -607,6 +677,10 @@
             // The type, period, duration and creator lines are drawn for every report type except
             // "Item Wise Data". A report type must be selected before this runs, because
             // SelectedItem is used without a null check.
+            if (lstbReportType.SelectedItem == null)
+            {
+                LogReport("Header", "No report type is selected; the report detail lines cannot be drawn.");
+            }
             if (lstbReportType.SelectedItem.ToString() != "Item Wise Data")
             {
                 cb.BeginText();
@@ -693,6 +767,7 @@
 
             // The shared connection is closed when the header is finished; this line runs only if
             // no earlier step threw.
+            LogReport("Header", "Header drawn for report type \"" + lstbReportType.SelectedItem + "\" by user \"" + createdBy + "\".");
             sqliteConnection.Close();
         }
     }
